The GPS breadcrumb tests leave gaps. Where breadcrumbs are uploaded at punch out or at logout, the tests only count what the server received, so a point with a wrong position or filed under the wrong punch would go unnoticed. No test shows that a looser account setting lets a short move or a rough reading through, so fixed limits in the app could pass too. The tests should check which positions arrive and under which punch in these late uploads. They should also cover an account whose minimum distance and accuracy allow readings that stricter accounts reject.

The job of these tests is to show that the right breadcrumbs reach the server. The only place that looks closely at the uploaded points is the test where they go up while the employee is still punched in. It compares PunchLogFID with the PunchLogID from GetPunchStatus, and both latitudes to five decimals. The two late uploads, at punch out and at logout, are the more delicate ones, and there the server side is only counted.

Take the hourly upload case. After the punch out it waits until ServerCrumbs has a Count of 2, then looks at the device's own tables. If both points arrived with a PunchLogFID of 0, or both carried the office latitude, the count would still be 2 and every one of those checks would pass. That upload is triggered as the punch ends, which is just when a current punch id could plausibly be lost.

The logout case is similar, with one more twist: there are two punches. The first is made with the disclosure declined, the second with tracking turned on. A single breadcrumb is then expected after logout, but nothing says which punch it is for. A breadcrumb filed under the declined punch would satisfy Count == 1 as well as a correct one.

The second gap concerns the limits. The comment on Office says a 500-metre reading is rejected under a minAccuracy of 100, and the hourly test treats a 20 m move as too close. Those checks show rejection only. If the app ignored the account and always applied 200 m and 100 m of accuracy, the 20 m move and the 500-metre reading would be turned down just the same, and a 1000 m move at 10-metre accuracy would be kept just the same.

For the contents I move the existing close inspection into one shared check, AssertCrumbs. It takes the crumbs, the punch log id and the expected positions in order. Comparing the whole sequence of rounded latitudes also covers the number of points, so a surplus or missing one fails there too. The test that already did this by hand uses the shared check and keeps its DistanceSinceLast range, so nothing it verifies is lost.

I pass the crumbs in instead of letting the check fetch them. That keeps the helper free of the server, and the first test can go on using the same array for its distance check. Repeating the asserts in every test would be the other route, but four copies of the same comparison would soon drift apart.

Reading the punch log id gets its own small helper, CurrentPunchLogId, because timing matters. The server is asked for the employee's punch status, and after a punch out I can't assume it still names the punch that just ended. So each test reads the id while the employee is punched in and holds on to it until the upload has arrived. In the logout test that means reading it twice, once for the declined punch and once for the tracked one.

With both ids at hand, the logout test first asserts that they differ. Without that, a server reporting the same id for both punches would make the later comparison say nothing about which punch owns the point. After the upload, the one breadcrumb must sit at the office and carry the second id.

For the limits I add a case with a minimum distance of 10 and a minimum accuracy of 600, still uploading once an hour. The office reading is kept first. North(20) is 20 m away, which is over 10, so it should be the second point. North(1000, accuracy: 500) is far enough and its 500 is inside 600, so it should be the third. Under fixed limits of 200 and 100 the wait for the second point would time out, which is the failure I want to be able to see.

The looser limit must still be a limit, or an app that ignored accuracy altogether would pass. So the case ends with North(2000, accuracy: 700). It is far from the last point, so distance can't be the reason for refusing it; only the 700 against 600 can. There is no event to wait for when nothing should happen, so I use the same 2.5-second Pause the neighbouring test uses, and then expect the pending count to be 3 still. I keep clear of exact boundaries such as 10 m or 600, since nothing here says whether the limits are inclusive.

The hourly frequency is useful in the new case because the points stay in the pending table, where each can be awaited in turn. The server is checked to be empty before the punch out and to hold three points afterwards, with the latitudes of the office, 20 m and 1000 m. Twenty metres is about 0.00018 degrees, so five decimals separate it from the office: 40.7128 against 40.71298. One assumption remains to be confirmed when this runs, namely that the app doesn't impose a floor of its own above 10 m; I think that is unlikely.

The remark on Office has to change as well, since it speaks of a minAccuracy of 100 as the one the tests use. It should name both values and say that the 500-metre reading is refused under one and kept under the other. I compare latitudes only, because North moves the device along the meridian and leaves the longitude alone. The waits, their limits and the checks already made on the device's tables stay as they are around the new assertions.

@@ -39,8 +39,8 @@
     public class GpsJobTests : IDisposable
     {
         /// <summary>
-        /// Starting position for every test. Its 10-metre accuracy is well inside the minAccuracy
-        /// of 100 the tests use, while a 500-metre reading is rejected under that setting.
+        /// Starting position for every test. Its 10-metre accuracy is well inside each minAccuracy
+        /// the tests use, while a 500-metre reading is rejected under 100 and kept under 600.
         /// </summary>
         private static readonly Position Office = new Position(40.7128, -74.006) { Accuracy = 10 };
         private readonly ServerFixture _server;
@@ -120,6 +120,24 @@
             => (JArray)_server.Post("api/GetGPSBreadCrumbs", Auth(company, new { EmployeeID = employeeId, RequesterIsAdminOrManager = true, PunchLogFID = 0, BreadCrumbCount = 0 }))["Data"];
 
         /// <summary>
+        /// The log id the server reports for the employee's punch. Read it while the employee is
+        /// punched in, and keep it for checks made after the punch out or the logout.
+        /// </summary>
+        private long CurrentPunchLogId(TestCompany company, long employeeId)
+            => (long)_server.Post("api/GetPunchStatus", Auth(company, new { EmployeeID = employeeId }))["Data"]["PunchLogID"];
+
+        /// <summary>
+        /// Checks that the server's breadcrumbs are exactly the expected positions, in that order,
+        /// and that each belongs to the given punch. Latitudes are compared to 5 decimal places;
+        /// the tests only ever move the device north.
+        /// </summary>
+        private static void AssertCrumbs(JArray crumbs, long punchLogId, params Position[] expected)
+        {
+            Assert.Equal(expected.Select(p => Math.Round(p.Latitude, 5)), crumbs.Select(c => Math.Round((double)c["Latitude"], 5)));
+            Assert.All(crumbs, c => Assert.Equal(punchLogId, (long)c["PunchLogFID"]));
+        }
+
+        /// <summary>
         /// The view model hangs off the page's content, so it is read inside AppDriver.OnMain.
         /// </summary>
         private static DashboardViewModel Vm(DashboardPage page) => AppDriver.OnMain(() => (DashboardViewModel)page.Content.BindingContext);
@@ -240,14 +258,9 @@
             CrossGeolocator.DevicePosition = North(1000);
             Eventually(() => ServerCrumbs(company, employeeId).Count == 2, 45, "the second breadcrumb on the server");
             var crumbs = ServerCrumbs(company, employeeId);
-            // Every uploaded breadcrumb must carry the log id of the current punch, as reported by
-            // the server for the punched-in employee.
-            var punchLogId = (long)_server.Post("api/GetPunchStatus", Auth(company, new { EmployeeID = employeeId }))["Data"]["PunchLogID"];
-            Assert.All(crumbs, c => Assert.Equal(punchLogId, (long)c["PunchLogFID"]));
-            // Latitudes are compared to 5 decimal places. The two points are the office and the
-            // 1000 m north position, in that order.
-            Assert.Equal(Office.Latitude, (double)crumbs[0]["Latitude"], 5);
-            Assert.Equal(North(1000).Latitude, (double)crumbs[1]["Latitude"], 5);
+            // Every uploaded breadcrumb must carry the log id of the current punch. The two points
+            // are the office and the 1000 m north position, in that order.
+            AssertCrumbs(crumbs, CurrentPunchLogId(company, employeeId), Office, North(1000));
             // The server's DistanceSinceLast for the second point must be within 10 m of the 1000
             // m move.
             Assert.InRange((double)crumbs[1]["DistanceSinceLast"], 990, 1010);
@@ -278,6 +291,7 @@
             Assert.False(Tracking.IsLocationTrackingServiceRunning());
             // The punch stays IN: declining affects tracking only.
             Assert.Equal("IN", AppDriver.OnMain(() => punch.PunchStatus));
+            var declinedPunchLogId = CurrentPunchLogId(company, employeeId);
 
             // punched out and in again, the employee turns tracking on; logging out stops it
             PunchOut(dashboard, punch);
@@ -286,12 +300,18 @@
             // Waits until a first reading is stored on the device, so the logout has a breadcrumb
             // to deal with.
             Eventually(() => Repository.GetGpsBcLocalCopyAsync().Result.Count == 1, what: "the first breadcrumb kept");
+            // The two punches must have ids of their own, or the check after the logout could not
+            // tell them apart.
+            var trackedPunchLogId = CurrentPunchLogId(company, employeeId);
+            Assert.NotEqual(declinedPunchLogId, trackedPunchLogId);
             // Run executes the More tab's logout command directly.
             OpenTab<ZenlaNor.ViewModels.More.MoreViewModel>(dashboard, "More").LogoutCommand.Run();
             AppDriver.WaitFor<SignupLoginPage>();
             Assert.False(Tracking.IsLocationTrackingServiceRunning());
             // After logout the breadcrumb appears on the server, and tracking is already off.
             Eventually(() => ServerCrumbs(company, employeeId).Count == 1, what: "the breadcrumb uploaded at logout");
+            // It belongs to the tracked punch, not to the one whose disclosure was declined.
+            AssertCrumbs(ServerCrumbs(company, employeeId), trackedPunchLogId, Office);
         }
 
         [Fact]
@@ -306,6 +326,7 @@
             // GetGPSBreadCrumbsAsync returns points kept but not yet uploaded. With an hour
             // between uploads, the office reading stays there.
             Eventually(() => Repository.GetGPSBreadCrumbsAsync().Result.Count == 1, what: "the first breadcrumb kept");
+            var punchLogId = CurrentPunchLogId(company, employeeId);
 
             CrossGeolocator.DevicePosition = North(20);                  // too close to the last one
             Pause(2.5);
@@ -331,6 +352,34 @@
             Assert.Empty(Repository.GetGPSBreadCrumbsAsync().Result);
             Assert.Equal(2, Repository.GetGpsBcLocalCopyAsync().Result.Count);
             Assert.Contains(Repository.GetLocalLogEntriesAsync().Result, e => e.Message.StartsWith("2 breadcrumbs uploaded"));
+            // Uploaded as the punch ended, the points still belong to it.
+            AssertCrumbs(ServerCrumbs(company, employeeId), punchLogId, Office, North(1000));
+        }
+
+        [Fact]
+        public void LooserAccountLimitsKeepThePositionsStricterOnesReject()
+        {
+            // The test above rejects a 20 m move and a 500-metre reading under limits of 200 and
+            // 100. This account allows both, so the limits must come from its settings.
+            var (company, employeeId) = CompanyWithTrackedOwner(uploadFrequency: "3600", minDistance: "10", minAccuracy: "600");
+            var dashboard = company.LogIn();
+            var punch = PunchIn(dashboard);
+            TapButton(AppDriver.WaitFor<LocationDisclosurePopup>(), "Turn On");
+            Eventually(() => Repository.GetGPSBreadCrumbsAsync().Result.Count == 1, what: "the office breadcrumb kept");
+            var punchLogId = CurrentPunchLogId(company, employeeId);
+
+            CrossGeolocator.DevicePosition = North(20);
+            Eventually(() => Repository.GetGPSBreadCrumbsAsync().Result.Count == 2, what: "the 20 m breadcrumb kept");
+            CrossGeolocator.DevicePosition = North(1000, accuracy: 500);
+            Eventually(() => Repository.GetGPSBreadCrumbsAsync().Result.Count == 3, what: "the 500-metre reading kept");
+            CrossGeolocator.DevicePosition = North(2000, accuracy: 700); // too inaccurate even here
+            Pause(2.5);
+            Assert.Equal(3, Repository.GetGPSBreadCrumbsAsync().Result.Count);
+            Assert.Empty(ServerCrumbs(company, employeeId));
+
+            PunchOut(dashboard, punch);
+            Eventually(() => ServerCrumbs(company, employeeId).Count == 3, what: "the three breadcrumbs uploaded at the punch out");
+            AssertCrumbs(ServerCrumbs(company, employeeId), punchLogId, Office, North(20), North(1000));
         }
 
         [Fact]
